Loading from the cloud overwrites the local save file outright. If the player picks an older or unwanted cloud save, any local progress not yet uploaded is gone with no way back. Before a cloud load replaces the local save, a copy of it should be kept. The player should be able to restore that copy afterwards through a public call named RestoreLocalBackup.

When a cloud read succeeds and returns non-empty data, OnSavedGameDataRead writes the bytes straight over PFSaveData.filePath with File.WriteAllBytes. It then reloads PFSaveData, the statistics and globalDifficulty, and loads the Menu scene. Nothing of the previous local file survives. That is risky because the conflict strategy favours the save with the longest playtime, not the newest one. A player on a second device can also pull down a stale save just by choosing it in the picker. Any progress that was only on disk is silently lost.

The fix I want is small. Just before the overwrite, copy the existing local save to a sibling backup file, overwriting any earlier backup. Then expose RestoreLocalBackup, which copies the backup back over the save file and applies it the same way a cloud load does. The backup path comes from PFSaveData.filePath with ".bak" appended. It lives next to the real save, so it needs no new setting and follows wherever PFSaveData stores its file. I compute it through a static read-only property so both the copy and the restore use the same path. I keep the original save name and stored format as they are, because cloud data and existing installs depend on them.

Restoring has to reload exactly what a cloud load reloads: PFSaveData.reload, LoadStatisticValues, globalDifficulty clamped with Mathf.Max to at least 1, and then the Menu scene. Instead of duplicating those four lines, I move them into a private applyLocalSave method, and both paths call it. The comment describing the reload moves with those lines so it stays true, and the remaining comment above the overwrite now explains the backup. An alternative would be to ask for confirmation before loading. That still leaves no undo after the player confirms, and it would need new UI, so a file backup fits better.

Edge cases: on a fresh install there may be no local file yet, so the copy is guarded by File.Exists and simply skipped. In that case RestoreLocalBackup finds no backup and shows the popup "There is no local backup to restore!" instead of throwing. The backup is only taken when a load actually writes data. A failed read or the empty-data branch ("There is no cloud save yet!") returns earlier and leaves both files untouched. Saving to the cloud never touches the backup. Restoring does not delete the backup, so calling it twice is harmless. A test should check three things: after a cloud load the backup holds the old bytes; a restore puts those bytes back; and restoring without a backup leaves the save file unchanged.

For example, take a local save with globalDifficulty 3 and a cloud save with globalDifficulty 1.5. Today, loading leaves difficulty 1.5 and the 3 is lost for good. With the change, the load still gives 1.5, and the ".bak" file keeps the old save. RestoreLocalBackup then brings back 3 and reloads the menu.

@@ -17,6 +17,11 @@
 	}
 
 	public static string saveName = "PixelForceSave";
+
+	// Holds the local save as it was before the latest cloud load.
+	static string backupFilePath {
+		get { return PFSaveData.filePath + ".bak"; }
+	}
 
 	private bool isSaving;
 
@@ -102,9 +107,26 @@
 			MainUIHandler.instance.showPopup(2f, "There is no cloud save yet!");
 			return;
 		}
-		// Overwrites the local save, then reloads data, statistics and difficulty (at least 1).
-		// Loading Menu makes scenes pick up the new data.
+		// The current local save is kept as a backup so the load can be undone with RestoreLocalBackup.
+		if (File.Exists(PFSaveData.filePath)) {
+			File.Copy(PFSaveData.filePath, backupFilePath, true);
+		}
 		File.WriteAllBytes(PFSaveData.filePath, data);
+		applyLocalSave();
+	}
+
+	public void RestoreLocalBackup() {
+		if (!File.Exists(backupFilePath)) {
+			MainUIHandler.instance.showPopup(2f, "There is no local backup to restore!");
+			return;
+		}
+		File.Copy(backupFilePath, PFSaveData.filePath, true);
+		applyLocalSave();
+	}
+
+	// Reloads data, statistics and difficulty (at least 1) from the local save file.
+	// Loading Menu makes scenes pick up the new data.
+	void applyLocalSave() {
 		PFSaveData.reload();
 		PFGameHandler.instance.statistikObject.LoadStatisticValues();
 		PFGameHandler.instance.globalDifficulty = Mathf.Max(1f, PFSaveData.instance.getValue<float>("globalDifficulty"));
